When a segment that can still be picked is deselected, it drops to the plain "Normal" look and no longer shows the "Selectable" look. That is the look it would get if Selectable were switched on while unselected. Deselecting a selectable segment should bring back its selectable appearance, so users can still see which segments they can choose. Selecting a segment, and segments that are not selectable, should look as they do today.

The view has two bindable flags with change handlers. Each one has its own change handler, and each handler drives the visual state of ParentLayout. SelectableChanged already handles three cases. When Selectable is off it picks "Normal". When Selectable is on, it reads Selected and picks "Selected" or "Selectable". SelectSegment only looks at the new Selected value: true gives "Selected" and false gives "Normal". Its doc comment on SelectedProperty even says it "does not consult Selectable". So the final state depends on which flag changed last. If a selectable segment is selected and then deselected, it lands on "Normal". The same two flag values reached through SelectableChanged would give "Selectable". The "Selectable" state can only appear when Selectable itself changes, never when selection is cleared.

The smallest fix that keeps the existing behaviour everywhere else is to change only the false branch of SelectSegment. When Selected becomes false, it reads dropdownFlightSegmentTemplate.Selectable and goes to "Selectable" if it is true, and to "Normal" otherwise. I could instead merge both handlers into one resolver that computes the state from both flags. But that would also change the true branch. Today Selected set to true shows "Selected" even while Selectable is false, and the doc comment states this on purpose. A shared resolver would force me either to keep that quirk anyway or to change it, and the task does not ask for that. SelectableChanged's own rule, where Selectable false always means "Normal", also stays as it is.

Here are two examples. With Selectable true and Selected moving from true to false, the present code goes to "Normal". The new code goes to "Selectable", which matches what SelectableChanged produces for the same pair of values. With Selectable false and Selected moving from true to false, both the present and the new code go to "Normal". Selected moving to true still gives "Selected" in every case.

On edge cases: when bindings apply Selected before Selectable, Selected false with the default Selectable false gives "Normal". Selectable then turning true runs SelectableChanged and gives "Selectable", so the order of binding application still ends in the same state. The oldVal != newVal guard compares boxed values by reference and is left as it is, because the task is not about it. I also have to correct the comments that my change makes false. The summary on SelectedProperty must no longer claim that Selectable is ignored. The summary on SelectSegment must describe the deselect rule. TapCommand and ShowSegmentIndicator are unaffected.

A test should pin down four points. Deselecting while Selectable is true leaves ParentLayout in "Selectable". Deselecting while Selectable is false leaves it in "Normal". Selecting while Selectable is false still gives "Selected". Toggling Selectable off while selected still gives "Normal".

@@ -24,7 +24,7 @@
 			nameof(Selectable), typeof(bool), typeof(DropdownFlightSegmentTemplate), false, BindingMode.TwoWay, propertyChanged: SelectableChanged);
 
 		/// <summary>
-		/// Changes run SelectSegment, which does not consult Selectable.
+		/// Changes run SelectSegment, which consults Selectable only when Selected is cleared.
 		/// </summary>
 		public static BindableProperty SelectedProperty = BindableProperty.Create(
 			nameof(Selected), typeof(bool), typeof(DropdownFlightSegmentTemplate), null, BindingMode.TwoWay, propertyChanged: SelectSegment);
@@ -62,8 +62,10 @@
 		}
 
 		/// <summary>
-		/// Maps the new Selected value directly to a state, so Selected set true shows "Selected"
-		/// even while Selectable is false.
+		/// Maps the new Selected value to a state, so Selected set true shows "Selected"
+		/// even while Selectable is false. Selected set false returns to "Selectable" while
+		/// Selectable is true, so a segment that can still be picked keeps its selectable look,
+		/// and to "Normal" otherwise.
 		/// </summary>
 		private static void SelectSegment(BindableObject bindable, object oldVal, object newVal)
 		{
@@ -72,6 +74,10 @@
 				if (((bool)newVal))
 				{
 					VisualStateManager.GoToState(dropdownFlightSegmentTemplate.ParentLayout, "Selected");
+				}
+				else if (dropdownFlightSegmentTemplate.Selectable == true)
+				{
+					VisualStateManager.GoToState(dropdownFlightSegmentTemplate.ParentLayout, "Selectable");
 				}
 				else
 				{
